When text is printed with title strings, any line that contains one of them is printed bold, wherever in the line it stands. A value or description that merely mentions something like "Settings:" therefore looks like a heading, and the printout becomes harder to scan. Callers should be able to ask that a title string counts only when it begins the line. Indented titles should still be recognised, so white space in front of the title must not matter. Anyone who does not ask for this should get exactly the printout they get today.

The printing method that takes title strings reads a line and picks between the bold and the regular font for it. The only test behind that choice is whether the line contains a title string. The position of the match plays no part, and the comment above the single-title call says as much: anywhere in the line is enough. So the bold font, which is meant to set headings apart, also lands on ordinary lines that happen to mention a heading's text.

That matters because of how the method is used. One caller passes "Link ID:", "Mappings:" and "Settings:", and another passes "Menu Number:". These are labels, and such labels probably stand at the front of their lines in the text being printed. The text after a label may well be free text, such as a name or a description, and nothing prevents that from containing the same words. The more title strings a caller passes, the likelier an accidental match becomes.

The obvious shortcut would be to tighten the test for everybody. I decide against that. Existing callers may have titles preceded by other text, and they would silently lose their bold lines. The wish is for an option, so the looser matching has to remain the default. I therefore add an overload with one more boolean parameter, titleAtLineStartOnly, and let the present five-parameter method forward to it with false. An optional parameter on the existing method would also compile for callers, but it would change the method's signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that.

The font decision is made in two branches: one for a single title string, and a loop for any other number. If the new rule went into only one of them, the option would work for the caller with one title and be ignored for the caller with three, or the reverse. Both branches need the same test, so I put it in a small private method, IsTitleLine, which takes the line, one title string and the flag. I leave the branching itself alone, since merging the two paths is not needed for this and would only widen the change.

Inside that method I look up the position of the title string with an ordinal IndexOf. String.Contains with a string argument is an ordinal search too, so a position of zero or more means the same thing as the present test returning true. With the flag off, that is the whole answer and the result is unchanged, including for an empty title string, which is found at position zero just as Contains accepts it today. The comparison type lives in the System namespace, so that import has to be present.

With the flag on, the text in front of the match must be empty or white space. I prefer this to trimming the line and calling StartsWith. Trimming would break a title string that itself begins with a space, because the trimmed line could never start with it. Checking the part before the match handles indented lines and such titles alike. Looking only at the first occurrence is enough: if a later one had nothing but white space before it, the first one, having an even shorter prefix, would too.

Take the three titles above and the line "Description: see Settings: page 2". Today the loop reaches "Settings:", Contains returns true, conditionIsTrue becomes true and the line is bold. With the option on, "Settings:" is found at position 17, the text before it is "Description: see ", which is not white space, and the other two titles are not found at all, so the line is printed in the regular font. With the option off it stays bold.

Now take "  Settings: default", indented by two spaces. It is bold today. With the option on, the match is at position 2 and the prefix is two spaces, so it is still bold. In the single-title branch, "Menu Number: 4" matches at position 0 with an empty prefix and stays bold too, while "Name: Menu Number: list" turns regular only when the option is requested.

Only the font choice depends on the new flag. The text, the brush, the left edge and the vertical position handed to DrawString are the same as before. What the option cannot do is tell a real heading from a value line that happens to begin with a title string; such a line stays bold, and that is a fair reading of "begins the line". The comment claiming that a match anywhere makes a line bold is no longer always true, so it has to be reworded.

Tests can draw to bitmaps and compare them. With the option on, a line that has the title in the middle should give the same pixels as printing it without any titles, while an indented title line should differ from that plain output. Both should be pinned with one title and with several, since these take separate branches. A further case should check that the five-parameter call and the new overload with false give identical images for a mid-line match.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -63,6 +64,24 @@
 		/// <returns><c>true</c> if some text remains to be printed, otherwise <c>false</c>.</returns>
 		public static bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight, StringReader reader, string[] titleStrs)
 		{
+			return PrintPage(g, pageRect, out nConsumedHeight, reader, titleStrs, false);
+		}
+
+		/// <summary>
+		/// A function to print certain text at a certain rectangle position on a page.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> where the text will be printed.</param>
+		/// <param name="pageRect">The <see cref="Rectangle"/> representing the page where the text will be printed.</param>
+		/// <param name="nConsumedHeight">The nConsumedHeight parameter indicates the portion of the page that was consumed by the text.</param>
+		/// <param name="reader">The <see cref="StringReader"/> where the text is stored.</param>
+		/// <param name="titleStrs">An array of strings whose lines are emphasized when printing on a page.</param>
+		/// <param name="titleAtLineStartOnly">
+		/// <c>true</c> to emphasize a line only if it begins with a title string, leading white space aside;
+		/// <c>false</c> to emphasize every line that contains a title string.
+		/// </param>
+		/// <returns><c>true</c> if some text remains to be printed, otherwise <c>false</c>.</returns>
+		public static bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight, StringReader reader, string[] titleStrs, bool titleAtLineStartOnly)
+		{
 			using (var regularFont = new Font(FontFamily.GenericSansSerif, 8.25f))
 			using (var boldFont = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Bold))
 			{
@@ -86,15 +105,17 @@
 					currentLineText = reader.ReadLine();
 					if (titleStrsIsEmpty)
 					{
-						// Any line containing a title string, anywhere in it, is printed bold.
-						g.DrawString(currentLineText, currentLineText.Contains(titleStrs[0]) ? boldFont : regularFont, Brushes.Black, pageRect.Left, currentY);
+						// A line containing a title string is printed bold; the caller decides
+						// whether the title may stand anywhere in it or only at its start.
+						bool isTitleLine = IsTitleLine(currentLineText, titleStrs[0], titleAtLineStartOnly);
+						g.DrawString(currentLineText, isTitleLine ? boldFont : regularFont, Brushes.Black, pageRect.Left, currentY);
 					}
 					else
 					{
 						bool conditionIsTrue = false;
 						foreach (string titleStr in titleStrs)
 						{
-							if (currentLineText.Contains(titleStr))
+							if (IsTitleLine(currentLineText, titleStr, titleAtLineStartOnly))
 							{
 								conditionIsTrue = true;
 								break;
@@ -110,5 +131,24 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a line is to be emphasized because of a title string.
+		/// </summary>
+		/// <param name="line">The line about to be printed.</param>
+		/// <param name="titleStr">The title string to look for.</param>
+		/// <param name="titleAtLineStartOnly"><c>true</c> if only white space may precede the title string in the line.</param>
+		/// <returns><c>true</c> if the line is to be emphasized, otherwise <c>false</c>.</returns>
+		private static bool IsTitleLine(string line, string titleStr, bool titleAtLineStartOnly)
+		{
+			int titleIndex = line.IndexOf(titleStr, StringComparison.Ordinal);
+			if (titleIndex < 0)
+			{
+				return false;
+			}
+
+			// An indented title still counts as standing at the start of its line.
+			return !titleAtLineStartOnly || string.IsNullOrWhiteSpace(line.Substring(0, titleIndex));
+		}
 	}
 }
